The chest tests only ever leave a single tool below level 8, and each does it with its own copy of the same LINQ line. Nothing checks two things. First, a chest with several tools still open offers only those tools and gives the one picked. Second, a tool the chest has already handed out can come back in a later chest and be levelled without a second spawner. I want the test suite to cover both cases. The "only these tools are still open" setup should be a single readable helper that the chest tests share, alongside a short way to look up a tool by name.

The chest tests work by pushing every tool except one to level 8, since the chest only offers tools below 8. That leaves a single candidate, and the three slots become predictable. ChestPausesOffersToolsAndPickingGivesOne does it with `tools.Tools.Where(t => t.Name != "Drone").ToList().ForEach(t => t.Level = 8)`. ChestLevelsAnOwnedToolAndOffersNothingWhenAllAreAtEight repeats the same line with "Dagger". The first test then builds the three offered names by hand from `chest.ItemOne.text`, `chest.ItemTwo.text` and `chest.ItemThree.text`.

This setup can only express "exactly one tool is open". Two behaviours the game clearly has go untested because of that. The first is that with two tools open, each slot shows one of those two and never a capped tool. Picking a slot then gives the tool that slot showed. Its neighbour stays unowned, and the tools already at 8 are left alone. The second is that a tool first gained from a chest is still below 8 afterwards, so the next chest offers it again. Picking it then raises its level without a second spawner. The existing levelling test only covers Dagger, which the player owns from the start. Drone, which arrives through a chest, is never taken a second time.

I want one helper that states which tools stay open. It takes their names and puts every other tool at 8. With `params string[] names` the call reads `OnlyBelowEight("Drone", "Boots")`, and the one-tool cases become `OnlyBelowEight("Drone")` and `OnlyBelowEight("Dagger")`. The body is the existing LINQ line with `t.Name != x` turned into `!names.Contains(t.Name)`. It leaves the named tools at whatever level they already have. That matters for the second new test, where Drone has to keep the level 1 the first chest gave it.

One alternative is to fold this into `OpenChest` as a parameter. But `OpenChest()` is called bare in the levelling test after Dagger has been set to 8 by hand. A parameterless call that silently capped everything would change what that existing call means. A separate helper keeps `OpenChest` exactly as it is.

The second helper is `Offers`, which returns the three slot texts in slot order. The first test already compares that array inline. The new tests need the same array, both to assert every offer is allowed and to compare against three Drones. It is static, since it only reads the chest it is handed.

The third helper is a lookup, `Tool(name)`, for `tools.Tools.Single(t => t.Name == name)`. `Give` already does exactly that lookup, and the Boots test does it again to set level 4. The new tests need it several times, to read Have and Level of the picked tool and of its neighbour. With the helper, `Give` and the Boots test use it, so there is one way to find a tool by name. `Single` still throws on a misspelt name, which is what a test wants.

The first new test opens Drone and Boots. Of the tools the chest can offer, both are unowned at the start. The existing chest test shows this: after picking Drone, the item list reads "Dagger: 8<br>Drone: 1<br>" and nothing else. The test asserts every offer is "Drone" or "Boots". It reads the name in slot two before clicking, clicks `ItemTwoClick`, and steps 0.04 s as the existing test does after a click.

The draw between the two tools is probably random, so the test cannot know which one it gets. It works from whatever name slot two showed. That tool must now be owned at level 1, matching the "Drone: 1" the existing test shows for a freshly given tool. The item list must contain that name followed by ": 1<br>". I assert containment rather than equality because the list order depends on which tool won. The other tool must still be unowned. Dagger, capped by the helper, must still read 8.

Take the case where slot two shows "Boots". Under these assertions Boots ends owned at level 1, Drone stays unowned, and the list holds "Boots: 1<br>". If slot two shows "Drone", the two names swap roles. Either way the test passes only if the chest gives exactly what it showed.

The second new test opens only Drone. It picks slot two of the first chest and checks Drone is at level 1. Then it opens a second chest without touching any levels. Drone is owned now but still below 8, so all three slots must read "Drone". It picks slot three, which the existing levelling test already uses. After the step, Drone must be at 2, there must still be exactly one "Drone_spawner" clone, and the item list must read exactly "Dagger: 8<br>Drone: 2<br>".

This mirrors the Dagger case in ChestLevelsAnOwnedTool, where picking an owned tool "levels it from 1 to 2 without spawning another spawner". The difference is that the owned state here was itself created by a chest. A bug where the chest treats every pick as a new tool would show up here. It would leave Drone at 1 with two spawners, and the Dagger test would never catch it. The first chest is consumed on pickup and the second is a fresh instance placed on the player. The player has not moved on the cleared field, so `OpenChest` works twice in a row here just as it does in the existing levelling test.

There are a few edge cases. `OnlyBelowEight()` with no names caps every tool. No test uses that form, but it is the natural meaning and matches the all-at-8 state the levelling test reaches by hand. Naming a tool that does not exist simply caps all the others. The helper does not check names, and `Tool` is where a wrong name would throw. The lookup in `Give` returns the same object as before, so every `Give` caller behaves the same. The Boots test still sets level 4 and still expects `BonusSpeed` of 2.

The rewrites of the two existing chest tests do not change what they check. ChestPauses still leaves only Drone open and compares the same three "Drone" strings, now through `Offers`. Its comment about Drone filling all three slots stays true. ChestLevels still leaves only Dagger open. Both keep their order of steps and assertions, so no check is dropped or loosened.

I considered a theory over all three slot buttons. But the click handlers this suite calls are `ItemTwoClick` and `ItemThreeClick`, so I keep to those two. Slot two is used for the fresh pick and slot three for the repeat pick, as the existing tests already do.

@@ -67,13 +67,24 @@
         return enemy;
     }
 
+    Tools Tool(string name) => tools.Tools.Single(t => t.Name == name);
+
     // what picking a tool the player doesn't have does
     void Give(string name)
     {
-        Tools tool = tools.Tools.Single(t => t.Name == name);
+        Tools tool = Tool(name);
         tool.Have = false;
         tools.LevelUp(tool);
     }
+
+    /// <summary>
+    /// Puts every tool not named at level 8, so a chest can offer only the named ones. The named
+    /// tools keep the levels they have.
+    /// </summary>
+    void OnlyBelowEight(params string[] names) => tools.Tools.Where(t => !names.Contains(t.Name)).ToList().ForEach(t => t.Level = 8);
+
+    // the three tool names an open chest offers, in slot order
+    static string[] Offers(UI_Chest chest) => new[] { chest.ItemOne.text, chest.ItemTwo.text, chest.ItemThree.text };
 
     UI_Chest OpenChest()
     {
@@ -345,11 +356,11 @@
     {
         Field();
         // Only Drone is below level 8, so it fills all three slots.
-        tools.Tools.Where(t => t.Name != "Drone").ToList().ForEach(t => t.Level = 8);
+        OnlyBelowEight("Drone");
         UI_Chest chest = OpenChest();
         Assert.Equal(0, Time.timeScale);
         Assert.True(chest.buttoms.activeSelf);
-        Assert.Equal(new[] { "Drone", "Drone", "Drone" }, new[] { chest.ItemOne.text, chest.ItemTwo.text, chest.ItemThree.text });
+        Assert.Equal(new[] { "Drone", "Drone", "Drone" }, Offers(chest));
         Assert.Empty(Clones("Chest"));
         chest.ItemTwoClick();
         Scenes.Play(0.04f);
@@ -366,7 +377,7 @@
         Field();
         // Only Dagger is below level 8. Picking it levels it from 1 to 2 without spawning another
         // spawner.
-        tools.Tools.Where(t => t.Name != "Dagger").ToList().ForEach(t => t.Level = 8);
+        OnlyBelowEight("Dagger");
         OpenChest().ItemThreeClick();
         Assert.Equal(2, tools.Tools[0].Level);
         Assert.Empty(Clones("DaggerSpawner"));
@@ -380,6 +391,46 @@
     }
 
     [Fact]
+    public void ChestOffersOnlyToolsBelowEightAndGivesThePickedOne()
+    {
+        Field();
+        // Two tools are left below level 8, so every slot shows one of them and never a capped
+        // tool.
+        OnlyBelowEight("Drone", "Boots");
+        UI_Chest chest = OpenChest();
+        Assert.All(Offers(chest), o => Assert.Contains(o, new[] { "Drone", "Boots" }));
+        // Which of the two lands in slot two may vary, so the test follows what the slot shows.
+        string picked = chest.ItemTwo.text;
+        string other = picked == "Drone" ? "Boots" : "Drone";
+        chest.ItemTwoClick();
+        Scenes.Play(0.04f);
+        Assert.True(Tool(picked).Have);
+        Assert.Equal(1, Tool(picked).Level);
+        Assert.Contains(picked + ": 1<br>", GameObject.Find("ItemList").GetComponent<UI_Items>().Items_text.text);
+        // Picking gives one tool only and leaves the others as they were.
+        Assert.False(Tool(other).Have);
+        Assert.Equal(8, Tool("Dagger").Level);
+    }
+
+    [Fact]
+    public void ChestLevelsAToolItGaveEarlierWithoutASecondSpawner()
+    {
+        Field();
+        OnlyBelowEight("Drone");
+        OpenChest().ItemTwoClick();
+        Scenes.Play(0.04f);
+        Assert.Equal(1, Tool("Drone").Level);
+        // Drone is owned now but still below 8, so the next chest offers it again in every slot.
+        UI_Chest chest = OpenChest();
+        Assert.Equal(new[] { "Drone", "Drone", "Drone" }, Offers(chest));
+        chest.ItemThreeClick();
+        Scenes.Play(0.04f);
+        Assert.Equal(2, Tool("Drone").Level);
+        Assert.Single(Clones("Drone_spawner"));
+        Assert.Equal("Dagger: 8<br>Drone: 2<br>", GameObject.Find("ItemList").GetComponent<UI_Items>().Items_text.text);
+    }
+
+    [Fact]
     public void DaggersFlyTowardTheMouseAndHitTheFirstEnemy()
     {
         Field();
@@ -475,7 +526,7 @@
         // Level 1 adds about 0.5 over the roughly 4.9 speed seen in the WASD test. At level 4 this
         // gives 4 × 0.5 = 2.
         Assert.InRange(player.transform.position.x, 5.3f, 5.6f);
-        tools.Tools.Single(t => t.Name == "Boots").Level = 4;
+        Tool("Boots").Level = 4;
         Scenes.Play(Engine.FixedStep);
         Assert.Equal(2, player.GetComponent<PlayerMovement>().BonusSpeed);
     }
